When the show-off in the garage panel finishes, the car stays dressed in the last parts of the demonstration until the player leaves the panel. It looks as if those parts were now fitted to the player's car. Once the sequence is over, the last combination should stay up for about a second, then the player's own car should return while the panel is still open. Leaving the panel partway through must still restore it.

The show-off works on a deep copy of the car and steps through every supported body kit, rim, spoiler and vinyl over six seconds. When its loop runs out, the only thing that follows is StopRotate on the garage camera. The rebuild from real data sits solely in OnDisable, behind shouldRebuildCar. So the display is corrected when the panel goes away, while a player who stays on the panel keeps looking at demonstration parts that do not belong to the saved car. The saved data is not the problem, only what is on screen.

Take a car saved with body kit 1 out of three supported kits. At present the show ends on the last kit, index 2, and that kit remains on screen for as long as the panel is open, with shouldRebuildCar still true. With the new lines, kit 2 is held for one more second, the camera stops, and the car is rebuilt from carData.userCarData, so kit 1 is back about seven seconds after the start. The flag is then false, and closing the panel does not build the same car a second time. If the player closes the panel at three seconds instead, the flag is still true and OnDisable rebuilds the car just as it does today.

The rebuild already exists in the right form, with the same CreateFullCar arguments I need, so I move it into a private method and call it from both places. Repeating the call at the end of the coroutine would leave two copies to keep in step. I keep the flag check in OnDisable and leave the method itself unconditional, because at the end of a show the rebuild is always wanted. Putting saved indices back one part at a time is the other route, but it would have to cover each part type separately, while a full rebuild covers them together.

The one-second hold has two purposes. Without it the last combination would vanish the instant its slice ends, which reads as a glitch. It also outlasts the 0.7 second suspension bounce, so a bounce started by a late kit change does not carry over onto the player's rebuilt car. The camera keeps turning during the hold, because StopRotate comes after it, so the whole show lasts roughly a second longer. I stop the camera before rebuilding; both happen in the same frame, so the player sees a single change.

The header comment credits the rebuild to OnDisable alone, so it has to describe both paths. The panel is looked up by type from the garage menu and added as a component in the photo tests; neither is affected, since no public member changes. A play mode test should let a show run to its end and check that the car is rebuilt with the saved parts while the panel is still enabled, that disabling it afterwards triggers no further rebuild, and that disabling it mid-show still triggers exactly one.

@@ -2,8 +2,9 @@
  * Shows off the selected garage car and lets the player mark it as the main menu car. On enable it
  * reads the saved main menu car index to set the marker, and shows the screenshot button only for
  * bought cars. ShowOffCar builds a deep copy of the car and, over six seconds while the camera
- * rotates, steps through every supported body kit, rim, spoiler and vinyl. It also sets a flag so
- * that OnDisable rebuilds the car from its real data.
+ * rotates, steps through every supported body kit, rim, spoiler and vinyl. The last combination is
+ * held for a moment, then the car is rebuilt from its real data. A flag makes OnDisable do the same
+ * rebuild when the panel closes before the show-off has finished.
  */
 using UnityEngine;
 
@@ -36,11 +37,20 @@
     {
         if (shouldRebuildCar)
         {
-            var carData = CarsDataCollection.Instance.CarsData[CarsDataCollection.Instance.userSelectedIndex];
-            garageMenu.CreateFullCar(carData, carData.userCarData, false, garageMenu.BodyMaterial);
+            RebuildPlayerCar();
+        }
+    }
 
-            shouldRebuildCar = false;
-        }
+    /// <summary>
+    /// Replaces the show-off car with the selected car as the player has set it up, and clears the
+    /// flag so that the same car is not built again when the panel closes.
+    /// </summary>
+    private void RebuildPlayerCar()
+    {
+        var carData = CarsDataCollection.Instance.CarsData[CarsDataCollection.Instance.userSelectedIndex];
+        garageMenu.CreateFullCar(carData, carData.userCarData, false, garageMenu.BodyMaterial);
+
+        shouldRebuildCar = false;
     }
 
     [ContextMenu("showOff")]
@@ -147,7 +157,14 @@
             yield return null;
         }
 
+        // Hold the last combination so it does not vanish as soon as its slice ends. One second
+        // also outlasts the 0.7 s suspension bounce, so no bounce carries over to the player's car.
+        yield return new WaitForSeconds(1f);
+
         FindObjectOfType<GarageCamera>().StopRotate();
+
+        // The panel is still open here, so show the player's own parts again right away.
+        RebuildPlayerCar();
     }
 
     System.Collections.IEnumerator AnimateSuspension(float duration)
